Credentials records that were saved locally with the server notification switched off never reach the server afterwards. A later save with notification on and the same name skips the server post, because it only checks for a new record or a changed name, so the record keeps a GlobalId of 0. Deleting such a record with notification on then asks the server to delete id 0. That call can fail and leave the local record stuck. A record the server has never received should be posted on its next notified save. A notified delete should not ask the server to delete a record it never received.

SaveJobCredentialsInfo decides whether to contact the server with one condition: the stored record is missing, or the rebuilt Version differs from the stored Version. The Version only goes up when the incoming name differs from the stored name. So for an existing record, the one thing that triggers a post is a change of name. The comment above the condition says this directly: an existing record whose name is unchanged keeps its current GlobalId with no network call.

That holds only if the stored record already has a proper GlobalId. The method takes notifyDornedex = false, and with that flag it never posts. A record saved that way, or created from the null-Id path without notification, ends up in the local database with whatever id the local save gives it. Its server id is still unknown, which the delete path treats as a GlobalId of 0. When a later call saves the same record with notifyDornedex = true and the same name, loadedInfo is not null and the Versions match, so the post is skipped. The record stays unknown to the server, and nothing in this method will ever correct that unless someone renames it.

The delete path has the matching weakness. DeleteJobCredentialsInfo already treats GlobalId 0 as "server id not known yet" and calls SyncToLocalDb to fill it in. Its own comment warns that otherwise the server would be asked to delete id 0. But if the record never reached the server, the sync has nothing to fill in. The code still goes on to call DeleteJobCredentials with id.GlobalId, which is 0. The catch only swallows messages starting with "PSB:0009". Any other server answer to a delete of id 0 is logged as an error and rethrown. That skips the local delete, so the record probably cannot be removed through the notified path at all.

For the save, I add a third reason to post: the stored id has no GlobalId, meaning info.Id is null or info.Id.GlobalId is 0. At that point info.Id has just been set from loadedInfo?.Id, so it reflects what the local database holds rather than what the caller sent. The rest of the branch needs no change. For an existing id, the server's answer is written into info.Id.GlobalId, and the local save that follows stores it. The Version rule stays as it is, because the post is no longer tied only to a version change. A record posted only because it was missing on the server keeps its Version.

I considered setting the Version forward in that case, so that the existing Version comparison would pick it up. That would change a value that is stored and probably synchronised. It would also make the Version count server catch-ups instead of name changes, which is not what the comments describe. An explicit check of GlobalId states the real reason for the post.

For the delete, I keep the sync exactly as it is. After it, I check GlobalId once more. If it is still 0, the server has never received the record, so there is nothing to delete there. I log that at debug level, skip the WCF call and go on to the local delete. If the sync produced a GlobalId, or one was already present, the server delete runs as before, with the same retry arguments and the same handling in the catch block.

I also move the "Deleting the job credentials on server..." debug line inside the branch that really calls the server. Today it is written even when notifyDornedex is false, which makes the log say a server delete happened when it did not. This only changes log output, and I note it here because it is part of the same clean-up of the delete flow.

The null handling in the delete stays the same. I read id.GlobalId directly, as the current code does, rather than through a helper that would accept a null id. With a null id, the dereference still throws inside the try block. The catch still logs it as an error and rethrows, so a null id does not start reaching the local delete.

Example one, a save. The stored record has Id (7, 0), Version 2 and Name "Main", and the incoming info has Name "Main" with notifyDornedex = true. Today the Version stays at 2, the condition is false, there is no post, and the record is saved again with GlobalId 0. With the new condition the Version is still 2, but GlobalId is 0, so the info is posted. info.Id.GlobalId becomes the server's value, and the local save stores Id (7, g). A second identical save then finds g stored and makes no call, as it does today for records the server already knows.

Example two, a delete of that same record before it was ever posted, with notifyDornedex = true. Today the sync runs, GlobalId stays 0, and the server is asked to delete 0. Unless the reply starts with "PSB:0009", the exception is rethrown and the local row survives. With the new lines, the sync runs, GlobalId is still 0, the server call is skipped and the local row is deleted. A record with Id (7, 15) goes to the server exactly as before.

Callers see these differences. The service entry point calls save and delete with notification on, and the local pipe service calls delete with notification on. The service entry point now gets one extra server round trip the first time an unsynchronised record is saved, and both no longer get an exception when deleting one. DeleteConnection loads the record from the local database and passes its Id, so it gains the same behaviour automatically. Calls with notifyDornedex = false do not change at all.

The comments need to match. The file header says the Version alone decides whether a server post is needed. The summaries of save and delete, the comment above the post condition, and the comment that lists when the local delete is reached all need to mention the missing-GlobalId case.

A test should cover four cases. A stored record with GlobalId 0 and an unchanged name is posted once and then stored with the returned global id. A stored record with a non-zero GlobalId and an unchanged name makes no server call. A notified delete of a record whose GlobalId stays 0 after the sync never calls DeleteJobCredentials and still removes the local row. A notified delete with a known GlobalId still calls the server with that id and still rethrows errors that do not start with "PSB:0009".

@@ -3,8 +3,10 @@
  * the service. Each database access opens its own ContextDatabaseHandler and disposes it before
  * the method goes on. Save and delete keep the local record and, when notifyDornedex is set, a
  * server copy in step, reaching the server through a WCF client from CreateClient run by
- * WcfExtensions. Save derives a version from the stored record and the incoming name to decide
- * whether a server post is needed. The folder helpers load the job and its credentials, then build
+ * WcfExtensions. Save derives a version from the stored record and the incoming name, and together
+ * with the stored GlobalId this decides whether a server post is needed: a record the server has
+ * never received is posted on its next notified save. Delete only asks the server to delete a
+ * record that carries a GlobalId. The folder helpers load the job and its credentials, then build
  * the path inside ImpersonateAsJob and rethrow any exception it reports.
  */
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
@@ -48,8 +50,9 @@
     internal static class ClientContentHandler
     {
         /// <summary>
-        /// Saves a credentials record locally and, when notifyDornedex is set, on the server too. The
-        /// info object is changed in place and also returned.
+        /// Saves a credentials record locally and, when notifyDornedex is set, on the server too. A
+        /// stored record that has not reached the server yet (GlobalId 0) is posted even when its
+        /// name is unchanged. The info object is changed in place and also returned.
         /// </summary>
         public static JobCredentialsShortInfo SaveJobCredentialsInfo(ServiceContext serviceContext, JobCredentialsShortInfo info, bool notifyDornedex = true)
         {
@@ -84,9 +87,15 @@
 
             if (notifyDornedex)
             {
-                // The server is only contacted for a new record or a changed name. An existing
-                // record whose name is unchanged keeps its current GlobalId with no network call.
-                if (loadedInfo == null || loadedInfo.Version != info.Version)
+                // The server is contacted for a new record, a changed name, or a stored record that
+                // has never reached the server. The last case shows as a GlobalId of 0, for example
+                // after an earlier save with notifyDornedex off. An existing record that the server
+                // already knows and whose name is unchanged keeps its current GlobalId with no
+                // network call. Posting a record only because it is missing on the server leaves
+                // its Version as it is.
+                var unknownOnServer = info.Id == null || info.Id.GlobalId == 0;
+
+                if (loadedInfo == null || loadedInfo.Version != info.Version || unknownOnServer)
                 {
                     Log.Debug("{0}. Post info to server.", nameof(SaveJobCredentialsInfo));
 
@@ -123,8 +132,9 @@
         }
 
         /// <summary>
-        /// Deletes a credentials record on the server, when notifyDornedex is set, and then in the
-        /// local database. The id object may be filled in from the local database on the way.
+        /// Deletes a credentials record on the server, when notifyDornedex is set and the record has
+        /// a GlobalId, and then in the local database. The id object may be filled in from the local
+        /// database on the way. A record that never reached the server is only deleted locally.
         /// </summary>
         public static void DeleteJobCredentialsInfo(ServiceContext serviceContext, JobCredentialsId id, bool notifyDornedex = true)
         {
@@ -132,8 +142,6 @@
 
             try
             {
-                Log.Debug("{0}. Deleting the job credentials on server... JobCredentialsId: \"{1}\".", nameof(DeleteJobCredentialsInfo), id);
-
                 if (notifyDornedex)
                 {
                     // A GlobalId of 0 means the server id is not known yet. It must be filled in
@@ -144,10 +152,22 @@
                             id.SyncToLocalDb(dbHandler);
                     }
 
-                    WcfExtensions.UsingA(CreateClient, client =>
+                    // A GlobalId that is still 0 after the sync means the record was never posted
+                    // to the server, so there is nothing to delete there. The server call is
+                    // skipped and only the local record is removed below.
+                    if (id.GlobalId == 0)
                     {
-                        client.DeleteJobCredentials(serviceContext.AgentIdentificator.AgentKey, id.GlobalId);
-                    }, true, 3);
+                        Log.Debug("{0}. The job credentials are not known on server, skipping the server delete. JobCredentialsId: \"{1}\".", nameof(DeleteJobCredentialsInfo), id);
+                    }
+                    else
+                    {
+                        Log.Debug("{0}. Deleting the job credentials on server... JobCredentialsId: \"{1}\".", nameof(DeleteJobCredentialsInfo), id);
+
+                        WcfExtensions.UsingA(CreateClient, client =>
+                        {
+                            client.DeleteJobCredentials(serviceContext.AgentIdentificator.AgentKey, id.GlobalId);
+                        }, true, 3);
+                    }
                 }
             }
             catch (Exception e)
@@ -164,8 +184,8 @@
                 }
             }
 
-            // Reached after a successful or swallowed server delete, and also directly when
-            // notifyDornedex is false.
+            // Reached after a successful or swallowed server delete, after a skipped server delete
+            // for a record with no GlobalId, and also directly when notifyDornedex is false.
             Log.Debug("{0}. Deleting the job credentials in local database... JobCredentialsId: \"{1}\".", nameof(DeleteJobCredentialsInfo), id);
 
             using (var dbHandler = new ContextDatabaseHandler(serviceContext.Handler))
